Tagged meeting requests and responses that land in the watched folder are never reported. The items handler drops everything that is not a plain mail item before looking at it. A meeting item can carry the same "icomkey" or "unassignedItemKey" tag and has a message id, but its activity or unassigned-email record is never updated with the sent time and message id.

Meeting items should be treated like mail items: same tags, same precedence, same updates to the API client. Items that are neither kind should still be ignored, and every COM object taken should still be released.

Today ItemAdd opens with a type test, `if (!(item is Outlook.MailItem))`, and returns at once for anything else. Only after that does it declare its COM locals and enter the try. There it casts to `Outlook.MailItem` and reads `SentOn`, `UserProperties` and `PropertyAccessor` from the mail item. It looks up "icomkey" and "unassignedItemKey" with `Find` before the accessor is read, and then reads the message id through the accessor. A positive icomkey sends `UpdateActivity`; failing that, a positive unassignedItemKey sends `UpdateUnassignedEmail`.

The gap is the opening type test. A meeting request or response added to the folder is an `Outlook.MeetingItem`, not an `Outlook.MailItem`, so it returns before any tag is read, even when it carries a positive icomkey. The header comment says this outright: "Non-mail items are ignored."

Nothing in the tag handling is specific to mail. The members the handler needs are `SentOn`, `UserProperties` and `PropertyAccessor`, and all three exist on `MeetingItem` with the same types. The message id property path and `Find` behave the same on a meeting item. Only the acquisition step needs to know the item's type. Everything after it can stay as it is: the tag lookups, the precedence between the two keys, the `Email.CreateEmailUpdatedXml` call and both API calls.

One option is to copy the whole body into a second handler for meeting items, but that would duplicate the tag logic and the release bookkeeping, and the two would drift. Another is to call the shared members through late binding on `object`. That would hide type errors and would not fit how the rest of the handler works with typed interop objects. I'll use a typed branch instead. The guard accepts either type. A new `meetingItem` local sits next to `mailItem`, and an if/else inside the try fills `sentOn`, `mailItemProperties` and `accessor` from whichever interface the item has. `sentOn` becomes a local declared before the branch, because both arms assign it. I'll keep the `mailItemProperties` name since it is purely local.

This moves the accessor fetch ahead of the two `Find` calls, because it now happens inside the branch. The order has no effect on the result. It also works with the finally block: if a `Find` call throws, the accessor is already non-null and is released. The finally block needs one more release for `meetingItem`, mirroring the existing one for `mailItem`. Only one of the two is ever non-null, so nothing is released twice. The comment above the guard stays true, since the early return still happens before any COM object is taken.

Edge cases. A meeting item with neither tag has `Find` return null for both, so neither branch fires and nothing is sent, just as for an untagged mail. A received meeting request that was never tagged by the add-in falls into that case. If a meeting item lacks the message id property, `GetProperty` throws as it would for a mail item and the silent catch swallows it. That is existing behaviour and I'm leaving it alone. Appointment items, report items and anything else still return at the guard, so the folder watch does not suddenly start handling calendar entries or receipts.

Two examples. A meeting request with icomkey 12 is added to the folder. Today the guard returns and no call is made. With the change, the branch takes the meeting item's sent time and properties, and `UpdateActivity` receives the XML built from 12, that sent time and the item's message id. A mail item with icomkey 0 and unassignedItemKey 7 behaves the same before and after: the mail arm of the branch runs and `UpdateUnassignedEmail(7, emailMessageId)` is sent.

Callers are unaffected. The add-in module constructs the handler with `new OutlookItemsEventsClass1(this)` and keeps it in a field. The constructor, the class name and the overridden signatures do not change. The payloads sent to the API client are built by exactly the same calls, so the server sees nothing new except records for meeting items it previously never received.

Documentation that would become false gets fixed too. The file header will describe mail and meeting items, the class summary will mention meeting items, and the `item` parameter doc will no longer say it is always a MailItem. I'll add a short comment at the branch explaining why both types are read the same way.

A test should pin down four things. A `MeetingItem` with a positive icomkey triggers `UpdateActivity` with that key. A `MeetingItem` with only a positive unassignedItemKey triggers `UpdateUnassignedEmail` with that key and the message id. A non-mail, non-meeting item makes no API call. When both keys are positive on a meeting item, only the activity update happens, matching the mail case.

@@ -1,6 +1,7 @@
 /*
- * Handles items added to a watched Outlook folder and reports tagged emails to the parent add-in's
- * API client. Non-mail items are ignored. For a mail item, it reads the "icomkey" and
+ * Handles items added to a watched Outlook folder and reports tagged emails and meeting items to
+ * the parent add-in's API client. Items that are neither mail nor meeting items are ignored. For a
+ * mail or meeting item, it reads the "icomkey" and
  * "unassignedItemKey" user properties and a message id taken through the property accessor. A
  * positive icomkey sends an activity update; otherwise a positive unassignedItemKey sends an
  * unassigned-email update. Every COM object it obtains is released in a finally block.
@@ -19,8 +20,8 @@
 namespace ZennoRel
 {
     /// <summary>
-    /// ADX outlook items events target that handles when new email items are
-    /// added to the inboxy.
+    /// ADX outlook items events target that handles when new email and meeting
+    /// items are added to the inboxy.
     /// </summary>
     public class OutlookItemsEventsClass1 : ADXOutlookItemsEvents
     {
@@ -35,15 +36,15 @@
         }
 
         /// <summary>
-        /// Called when a new email is received.
+        /// Called when a new email or meeting item is received.
         /// </summary>
-        /// <param name="item">The  MailItem received.</param>
+        /// <param name="item">The MailItem or MeetingItem received.</param>
         /// <param name="sourceFolder"></param>
         public override void ItemAdd(object item, object sourceFolder)
         {
             // Returning before the try means no COM objects have been taken yet, so there is
             // nothing to release.
-            if (!(item is Outlook.MailItem))
+            if (!(item is Outlook.MailItem) && !(item is Outlook.MeetingItem))
             {
                 return;
             }
@@ -51,22 +52,35 @@
             // These are declared outside the try so the finally block can release whichever ones
             // were obtained before an exception.
             Outlook.MailItem mailItem = null;
+            Outlook.MeetingItem meetingItem = null;
             Outlook.UserProperty icomKeyProperty = null;
             Outlook.UserProperties mailItemProperties = null;
             Outlook.UserProperty unassignedItemKeyProperty = null;
             Outlook.PropertyAccessor accessor = null;
             try
             {
-                mailItem = (Outlook.MailItem)item;
-                DateTime sentOn = mailItem.SentOn;
-                mailItemProperties = mailItem.UserProperties;
+                // Meeting items carry the same user properties and message id as mail items, so
+                // once the type-specific members are taken both are handled the same way.
+                DateTime sentOn;
+                if (item is Outlook.MailItem)
+                {
+                    mailItem = (Outlook.MailItem)item;
+                    sentOn = mailItem.SentOn;
+                    mailItemProperties = mailItem.UserProperties;
+                    accessor = mailItem.PropertyAccessor;
+                }
+                else
+                {
+                    meetingItem = (Outlook.MeetingItem)item;
+                    sentOn = meetingItem.SentOn;
+                    mailItemProperties = meetingItem.UserProperties;
+                    accessor = meetingItem.PropertyAccessor;
+                }
                 // Find returns null when the property is absent, which the null checks below rely
                 // on.
                 icomKeyProperty = mailItemProperties.Find("icomkey");
                 unassignedItemKeyProperty = mailItemProperties.Find("unassignedItemKey");
 
-        
-                accessor = mailItem.PropertyAccessor;
                 var emailMessageId = accessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x1035001E").ToString();
 
                 // Item has already been tagged, meaning this is an update to an activity.
@@ -109,6 +123,10 @@
                 {
                     Marshal.ReleaseComObject(mailItem);
                 }
+                if (meetingItem != null)
+                {
+                    Marshal.ReleaseComObject(meetingItem);
+                }
                 if (accessor != null)
                 {
                     Marshal.ReleaseComObject(accessor);
